The text form of an authentication ticket is built from one long composite format string. Every field label, line break and positional index is spelled out by hand, and the labels have to match the argument list by position. Adding a ticket field means editing the format string and the argument list in step. That invites misnumbered indices or mislabelled lines, and it makes it easy to slip the password hash in by mistake. The text should be produced from one list of fields whose labels follow the property names. The password hash must stay masked, and the output must not change by a single character.

Today `ToString` returns one `string.Format` call. Its format string holds six `label: {n}` segments joined by `\r\n`, plus a fixed trailing `UserPasswordHash: (hidden by security reasons)` segment. The six values are passed positionally after it. The only guard against the hash leaking into the text is a comment above the call asking whoever adds fields to keep it out.

The weakness is duplication of structure rather than of data. The literal `\r\n` separator appears six times. Each label is typed as a string even though it is meant to be exactly the property name. The placeholder indices `{0}` through `{5}` must line up with the argument order. If someone adds a field in the middle, they have to renumber every later placeholder and insert the argument in the matching slot. Nothing checks that the label next to `{3}` really describes the fourth argument. The formatting is also tangled with the field selection, so you cannot tell at a glance which properties are being exposed.

I want to split those two concerns. A private iterator will yield label/value pairs for the fields that are safe to print. Labels will be produced with `nameof`, which the project's language level already supports, since it uses auto-property initializers. A property rename then carries the label with it, and `nameof(UserPasswordHash)` gives the same text the literal gives today. `ToString` becomes a loop that writes `label: value` followed by `\r\n` for each pair. It then appends the masked hash line last, with no trailing separator, which is exactly what the current format string produces. The masking text moves into a private constant so it has a name rather than being buried inside a larger literal.

The code suggests other routes. I could keep `string.Format` and just interpolate. That still hard-codes the separator and labels once per field. I could build a `string.Join` over a `Select` projection, but that needs `System.Linq`. It also makes the "hash goes last, without a separator after it" rule less obvious. A `StringBuilder` loop over an iterator needs only `System.Collections.Generic` and `System.Text`, both standard. It keeps each field to a single `yield return` line, and it keeps the masked line visibly outside the list of real values. I am not touching the copy constructor or the equality members, because their behaviour and their comments are not part of this problem.

The output has to be byte-identical, because the text probably ends up in logs that people grep. Two details matter. First, `string.Format` renders a `Guid` through its default formatting, which is the hyphenated `D` form. `StringBuilder.Append(object)` calls `ToString()` on the boxed `Guid`, which is also the `D` form. Second, a null `AuthenticationMessage` or `ImpersonatedTenantId` formats as an empty string under `string.Format`, and `Append(object)` with null appends nothing. So a null still yields `AuthenticationMessage: ` followed directly by the line break. The field order stays UniqueId, ClientInstanceId, UserId, SessionId, AuthenticationMessage, ImpersonatedTenantId, then the hash line.

Take a ticket whose ids are all `Guid.Empty`, with `AuthenticationMessage` null and `ImpersonatedTenantId` set to `t1`. Under the current lines the result starts `UniqueId: 00000000-0000-0000-0000-000000000000\r\nClientInstanceId: 00000000-...`. It continues through `AuthenticationMessage: \r\nImpersonatedTenantId: t1\r\nUserPasswordHash: (hidden by security reasons)`. Under the new lines the loop emits the same six `label: value\r\n` segments in the same order, and then the same final hash segment. So the result is identical. A ticket with a non-empty `UserPasswordHash` such as `abc` still prints only the placeholder text, because the hash is never among the yielded pairs.

Beyond `ToString` and the new iterator, only two other things change. The two new `using` directives are needed for the builder and the generic pair type. The private constant for the placeholder sits at the top of the class. The comment above the old format call is now inaccurate, so I am rewriting it. It will say that new fields belong in the iterator and that the hash must never be yielded there. None of this is public, so serialization, `Equals` and `GetHashCode` are untouched, and the header serialization and equality tests keep their current results.

A test should pin the exact `ToString` text for a ticket with fixed Guids and a null `AuthenticationMessage`. That covers both the empty-value rendering and the absence of a trailing separator. A second assertion should check that a distinctive `UserPasswordHash` value never appears in the output.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Talnetia.Platform.Security.Authentication
 {
@@ -9,6 +11,11 @@
     [DataContract]
     public class AuthenticationTicket
     {
+        /// <summary>
+        /// Text printed in place of the password hash by <see cref="ToString"/>.
+        /// </summary>
+        private const string HiddenValueText = "(hidden by security reasons)";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationTicket"/> class.
         /// </summary>
@@ -109,11 +116,29 @@
         /// </returns>
         public override string ToString()
         {
-            // UserPasswordHash is left out on purpose so the text can go to logs; keep it out when
-            // adding fields.
-            return string.Format("UniqueId: {0}\r\nClientInstanceId: {1}\r\nUserId: {2}\r\nSessionId: {3}\r\n" +
-                "AuthenticationMessage: {4}\r\nImpersonatedTenantId: {5}\r\nUserPasswordHash: (hidden by security reasons)", 
-                UniqueId, ClientInstanceId, UserId, SessionId, AuthenticationMessage, ImpersonatedTenantId);
+            // UserPasswordHash is left out on purpose so the text can go to logs; new fields are added
+            // in GetLoggableFields, which must never yield the hash.
+            var builder = new StringBuilder();
+            foreach (var field in GetLoggableFields())
+            {
+                builder.Append(field.Key).Append(": ").Append(field.Value).Append("\r\n");
+            }
+            builder.Append(nameof(UserPasswordHash)).Append(": ").Append(HiddenValueText);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the fields that are safe to print, in output order, labelled with their property names.
+        /// </summary>
+        /// <returns>The label and value of each printable field.</returns>
+        private IEnumerable<KeyValuePair<string, object>> GetLoggableFields()
+        {
+            yield return new KeyValuePair<string, object>(nameof(UniqueId), UniqueId);
+            yield return new KeyValuePair<string, object>(nameof(ClientInstanceId), ClientInstanceId);
+            yield return new KeyValuePair<string, object>(nameof(UserId), UserId);
+            yield return new KeyValuePair<string, object>(nameof(SessionId), SessionId);
+            yield return new KeyValuePair<string, object>(nameof(AuthenticationMessage), AuthenticationMessage);
+            yield return new KeyValuePair<string, object>(nameof(ImpersonatedTenantId), ImpersonatedTenantId);
         }
     }
 }
